The customer page reads its record once and then holds on to it. If the customer changes in storage while the page is open or sits behind another page, the old values stay until it is closed and opened again, and the router's request for a forced refresh does nothing.

Users should be able to refresh the page with a Refresh toolbar button or a "refresh" command. A forced refresh should reload at once, or on return if the page is hidden. If the customer is not stored, keep the current record; a refresh the user asked for should say so. Show refresh failures. The page should also survive opening without an argument and commands issued while nothing is bound.

The page loads its customer inside OnAppearing, and only when model is null. The comment there gives the motive: a customer already on screen should not be reloaded each time the page reappears. That is sensible as a default, but it is also the only load the page has. Once a CUS is bound, nothing in this flow ever reads it again, so the values on screen are as old as the first appearance.

The page does have a place where a refresh is meant to arrive. It implements ICommandRouter, and ForceRefreshWhenActive returns Task.CompletedTask, with a comment saying that no state needs reloading. That holds for RefreshAfterRunCmd, because a command such as "back" changes nothing in the record. It does not hold for a hook whose name asks for a forced refresh. The caller gets a completed task and the page keeps its old record.

Take an argument carrying Client=C100, which is the shape the information list uses when it opens this page. On first appearance ExistsAsync is true and GetCUSAsync supplies the record. Suppose C100 is then changed elsewhere and the user comes back. Under the present lines model is not null, the whole block is skipped, and the old values remain. A call to ForceRefreshWhenActive in between makes no difference.

With the new lines the same hidden page sets _refreshPending when the hook is called. On return the condition is true although model is bound, the flag is cleared, and LoadCustomerAsync fetches C100 again and binds the result. If nobody asked for a refresh, the flag is false and the page reappears without a read, just as it does now. I prefer this to reloading on every appearance, which would throw away the restraint the existing comment describes.

To know whether it is hidden, the page needs a little state of its own. OnAppearing sets _visible and OnDisappearing clears it. A forced refresh on a visible page reads straight away; on a hidden one it only records the request. Reading in the background for a page nobody is looking at would be wasted work if the user never returns, and several requests made while it is hidden collapse into a single read.

The load itself moves into LoadCustomerAsync so that the first appearance and every refresh share it. The key lookup keeps its form: the "Client" key, falling back to the default parameter. What needs thought is the branch where nothing is stored. On a first load, binding a new customer from "?NEW" is right. On a refresh, the same branch would replace whatever the user is looking at with a blank record. So a new customer is bound only when model is null; otherwise the page keeps its record and the method returns false.

That return value is what the "refresh" command needs. Suppose C100 has been deleted since it was loaded and the user asks for a refresh. ExistsAsync is false, model is not null, the record stays, and the command shows a short message saying that no stored customer was found. A forced refresh from the router ignores the result, because nobody on the page asked a question and a dialog appearing by itself would only puzzle them.

For the visible trigger I add a ToolbarItem from code, since the change belongs in this class and not in the markup. It carries the AutomationId "Refresh" and uses the same Button_Clicked handler as the other buttons, so it follows the existing convention that the id names the command. The handler currently casts the sender to View, and a ToolbarItem is not a View, so that cast would yield null and the tap would do nothing. Casting to Element covers both, because AutomationId is declared on Element and every View is one. Toolbar items only show when the page sits in a navigation container, which is probably the case here but should be checked on a device.

LaunchActionAsync has a detail that a refresh would disturb. Its finally block calls model.AI.Done() on whatever is bound at that moment. Until now no command in that method replaces the binding, but "refresh" does, so Done would reach the freshly loaded record and not the one on which the command began. I take the bound record before the try and finish that one. For "back" this is the same object as today.

The same line also throws when nothing is bound, which is the state left behind when the first load fails. That is exactly when a user would reach for Refresh, so the call has to tolerate a missing record. With the null-conditional call, a refresh after a failed first load can complete and bind the customer, and "back" on such a page no longer ends in an exception after its message is sent.

Errors need a decision too. The catch block only writes to TextLogger, which suits commands that have no visible result. A failed refresh that is merely logged would look the same as one that found no changes, so for "refresh" the exception is also passed to AlertService.ShowError, as OnAppearing does for a failed load. ForceRefreshWhenActive has never thrown to its caller, and I keep it that way by catching and showing the error there. If a pending refresh fails on return, the flag is already cleared; the error appears and the toolbar button is the way to try again.

The parameterless constructor leaves _arg null, so any load from it fails at the first key lookup. With a Refresh button on the page, that would mean a button that can only report an error. Chaining it to the other constructor gives both paths the null replacement already written there, along with the toolbar item, and InitializeComponent still runs once per page.

There are limits I accept. A refresh replaces the bound record, so values typed but not stored are lost when the customer exists; that is what asking for the stored version means. Two overlapping refreshes read the same key and the last to finish is the one bound, which does not seem worth a lock. RefreshAsync translates after binding, in the order OnAppearing uses. If GetCUSAsync serves records from a cache, a refresh would only be as fresh as that cache, so this should be confirmed.

Tests should pin four things. Reappearing without a request performs no second read. A forced refresh on a hidden page performs none until OnAppearing, and then exactly one. A refresh whose key is not stored leaves the same BindingContext instance in place. And "refresh" with nothing bound binds a record and does not throw, while "back" still sends ClosePageAsync with the page Id.

@@ -2,7 +2,9 @@
  * Shows one customer record as a page. When it appears with nothing bound, it reads the client key
  * from the command argument. It then binds the stored customer if one exists, or a new one
  * otherwise, and translates the page. Each button passes its AutomationId as a command to
- * LaunchActionAsync, where "back" asks for this page to be closed through MessagingCenter.
+ * LaunchActionAsync, where "back" asks for this page to be closed through MessagingCenter and
+ * "refresh" reads the customer again. A forced refresh of a hidden page waits until the page
+ * next appears.
  */
 using JALRATO;
 using JALRATO.CORE;
@@ -28,10 +30,13 @@
     public partial class BuyerInfo : ContentPage,ICommandRouter
     {
         CmdArg _arg;
-        public BuyerInfo()
-        {
-            InitializeComponent();
-            
+        // True from OnAppearing until OnDisappearing.
+        bool _visible;
+        // Set when a refresh is asked for while the page is hidden.
+        bool _refreshPending;
+
+        public BuyerInfo() : this(null)
+        {
         }
 
         public BuyerInfo(CmdArg arg)
@@ -40,6 +45,10 @@
             // A null argument is replaced with an empty one, so later key lookups always have an
             // object to query.
             _arg = arg ?? new CmdArg("");
+
+            var refresh = new ToolbarItem { Text = "Refresh", AutomationId = "Refresh" };
+            refresh.Clicked += Button_Clicked;
+            this.ToolbarItems.Add(refresh);
         }
 
         /// <summary>
@@ -54,28 +63,13 @@
         {
             try
             {
-                // Loading only when nothing is bound keeps a customer already on screen from being
-                // reloaded each time the page reappears.
-                if (model == null)
+                _visible = true;
+                // Loading only when nothing is bound or a refresh is pending keeps a customer already
+                // on screen from being reloaded each time the page reappears.
+                if (model == null || _refreshPending)
                 {
-                    // Uses the "Client" key, falling back to the argument's default parameter.
-                    string Cust = _arg.GetValueByKey("Client", _arg.GetDefaultParameter());
-
-                    if (!string.IsNullOrEmpty(Cust) && await CUS.ExistsAsync(Cust))
-                    {
-                        
-                        var cus = await CUS.GetCUSAsync(Cust);
-                        this.BindingContext = cus;
-
-                    }
-                    else
-                    {
-                        
-                        var i = await CUS.NewCUSAsync("?NEW");
-
-                        this.BindingContext = i;
-                    }
-
+                    _refreshPending = false;
+                    await LoadCustomerAsync();
                 }
                 await this.TranslateAsync();
             }
@@ -89,9 +83,45 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            _visible = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Binds the stored customer, or a new one when none is stored and nothing is bound yet.
+        /// Returns false when none is stored and the record already on screen was kept.
+        /// </summary>
+        private async Task<bool> LoadCustomerAsync()
+        {
+            // Uses the "Client" key, falling back to the argument's default parameter.
+            string Cust = _arg.GetValueByKey("Client", _arg.GetDefaultParameter());
+
+            if (!string.IsNullOrEmpty(Cust) && await CUS.ExistsAsync(Cust))
+            {
+                this.BindingContext = await CUS.GetCUSAsync(Cust);
+                return true;
+            }
+
+            // A refresh must not replace the record on screen with a blank one.
+            if (model != null) return false;
+
+            this.BindingContext = await CUS.NewCUSAsync("?NEW");
+            return true;
+        }
+
+        private async Task<bool> RefreshAsync()
+        {
+            bool bound = await LoadCustomerAsync();
+            await this.TranslateAsync();
+            return bound;
+        }
+
         private void Button_Clicked(object sender, System.EventArgs e)
         {
-            var b = sender as View;
+            // Element rather than View, because a ToolbarItem is not a View.
+            var b = sender as Element;
             // The button's AutomationId names the command, so an AutomationId of "Back" reaches
             // the check as "back".
             if (b != null) LaunchActionAsync(b.AutomationId).TaskFireAndForget();
@@ -101,6 +131,8 @@
 
         public async Task LaunchActionAsync(string Cmd)
         {
+            // "refresh" binds another record, so the one the command started on is kept for Done.
+            var current = model;
             try
             {
                
@@ -109,23 +141,30 @@
                      // The page Id tells the listener which page to close.
                      if (Cmd == "back") MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
 
+                if (Cmd == "refresh" && !await RefreshAsync())
+                {
+                    await DisplayAlert("Refresh", "No stored customer was found. The record on screen was left as it is.", "OK");
+                }
             }
             catch (System.Exception ex1)
             {
                 TextLogger.Log(ex1);
+                // A refresh that failed silently would look like one that found no changes.
+                if (Cmd == "refresh") AlertService.ShowError(ex1);
                 await Task.Delay(1);
             }
             finally
             {
-                // Runs after every command, whether it matched, did nothing or threw.
-                model.AI.Done();
+                // Runs after every command, whether it matched, did nothing or threw. Nothing is
+                // bound when the first load failed.
+                current?.AI.Done();
             }
         }
 
         #region ICommandRouter Members
 
         /// <summary>
-        /// No state needs reloading after a command, so both refresh hooks complete immediately.
+        /// No state needs reloading after a command, so this hook completes immediately.
         /// </summary>
         Task ICommandRouter.RefreshAfterRunCmd()
         {
@@ -134,9 +173,25 @@
 
       
 
-        Task ICommandRouter.ForceRefreshWhenActive()
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Reads the customer again now, or on the next appearance when the page is hidden.
+        /// </summary>
+        async Task ICommandRouter.ForceRefreshWhenActive()
+        {
+            if (!_visible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (System.Exception ex)
+            {
+                AlertService.ShowError(ex);
+            }
         }
 
 
